Several checks in the model tests pack a handful of sample inputs into one fact: file names, per-second labels, probe averaging and preset parsing. When one value fails, xUnit stops at the first failed assertion, so the later inputs go untested and unreported. Adding a sample means editing the test body. These cases should become table-driven, one reported case per input. Each existing input and expected value must stay covered, and a few more rows should be added that follow from the documented rules.

The facts in this class each build one object and then make several assertions against it in sequence. For most of them that is the right shape, because the assertions describe different behaviours or different methods rather than one call over several inputs. Four spots are different. In each, the same call is made with several inputs and compared with several expected outputs: `getFileName` on two paths, the `Label` of `NormalSpectrumDataViewModel` at three indices, `Probe` after two reading sequences, and `setPresetTypeByString` with two strings. These are tables written out as straight-line code.

A straight-line table has two costs. The first assertion that fails throws, and xUnit reports only that one. If the label at index 0 came out wrong, nobody would learn from the same run whether index 61 or 86399 was also wrong. The second cost is that adding another sample row means touching the body and writing another assertion line. Nobody is going to do that for a borderline like the noon hour. xUnit already has the tool for this, `[Theory]` with `[InlineData]`. The file already imports Xunit, so no new import is needed.

I am not going to turn everything into theories. The `StringProcessor` fact mixes split, join, reverse and the empty-string exception. Those are different methods with different argument shapes, and a theory over them would need object-typed rows and a switch. Only the `getFileName` pair is a real table, so I lift that pair out and leave the rest of that fact alone, including the `FormatException` check at its end. The `BackgroundInfo`, `EventItemInfo` and `DeviceInfor` facts each test one input thoroughly, so they stay facts. In `ProgramSetting_ReadsItsStringForms` only the preset lines are a table. The language and unit lines stay where they are, because the unit check depends on setting "urem/h" and then "uSv/h" on the same object.

For file names, the present rows are `C:\a\b.xml` giving `b.xml` and a bare `b.xml` passing through. Both become `InlineData` rows. The comment says everything up to the last backslash is dropped, so two more rows follow directly from that rule. A deeper path, `C:\a\b\c.txt`, should give `c.txt`, which pins "last" rather than "first" backslash. A root-level `C:\b.xml` should give `b.xml`. I move the comment onto the theory, since it now describes the rows there.

For labels, the comment says there are 86,400 points and that labels are hours:minutes:seconds with no zero padding. The three present indices, 0, 61 and 86399, become rows. I add 3600, which by that rule is exactly one hour and so "1:0:0", and 43261 = 43200 + 61, which is "12:1:1". Those two cover the hour field going from zero to one digit and then to two digits. The present indices only show the hour as 0 or 23. Each row still builds the full day of 86,400 points, as the present fact does, so no state is shared between rows.

For probe averaging, the present fact calls `SetProbleValue(10)`, checks 10, then calls it with 20 and 30 and checks 25. A theory takes the readings as an `int[]` and feeds them in order with a loop. The same inputs are kept as rows: `{10}` gives 10 and `{10, 20, 30}` gives 25. Together those two rows still pin what the present fact pins, the value after one reading and the value after three. I add `{20, 30}` giving 25, which shows that the stale 10 really is irrelevant. I also add `{10, 20, 30, 40}` giving (30 + 40) / 2 = 35, which shows that 20 is pushed out by the next reading, as "only the two latest readings count" promises. The expected values are all whole, so the test does not depend on whether `Probe` is integral or floating. The comparison is written the same way as today, an `int` expected against `packet.Probe`.

For preset parsing, the rows are "Count" giving `SettingEnum.PresetType.Count` and "other" giving `Time`, plus "Time" giving `Time`. The last row holds whichever way the parser treats "Time", as a recognised name or through the fallback. It guards against a future change that maps it to something else. Enum values are valid attribute arguments, so `InlineData` can carry them. The test code already uses `SettingEnum.PresetType` directly, so it is reachable as a public method parameter type. The fallback comment moves onto the theory.

As an example of today's behaviour, suppose the label at index 0 were broken. The present fact throws on its first assertion, and the checks at 61 and 86399 never run. The report shows one failure and hides the others. With the theory, the run reports index 0 as failed and 61, 3600, 43261 and 86399 as individual passes or failures. The same goes for a broken `getFileName` on deep paths. Today both path assertions would run, but the deeper case does not exist. Afterwards `C:\a\b\c.txt` is its own row and shows up by name.

Method names stay as they are where a whole fact becomes a theory: the label and probe tests keep their names. The two lifted pieces get new names, `StringProcessor_GetFileNameKeepsTheLastSegment` and `ProgramSetting_ReadsThePresetType`. Nothing outside calls test methods, so renaming or adding them cannot break a caller. The file header claims that each test builds one object from literal values and that no test shares state. That is still true per row, but the header should also say that some cases are theories whose rows can be extended, so a reader knows where to add samples.

There are a few edge points to respect. `InlineData` accepts a single-dimensional array as an argument, so `new[] { 10 }` is legal, and the second argument keeps the row at two parameters. I write the loop with braces to match the file's general brace style, since there are no loops to copy from. I keep every existing expected value exactly: "0:0:0", "0:1:1", "23:59:59", 10, 25, "b.xml", Count and Time. No check is dropped, each one has only moved into a row.

What the new rows pin down is worth stating plainly. The hour field is printed without padding at one and two digits. Filename extraction uses the last separator and also works at the root. The probe window slides by one on each reading. Preset text that is not "Count" ends at `Time`. These all follow from the rules the present comments already state, so the rows document those rules rather than inventing new ones.

@@ -3,7 +3,8 @@
  * and asserts what it parses, formats or derives: the semicolon and space formats of
  * StringProcessor, date parsing in BackgroundInfo and EventItemInfo, per-second labels, averaging
  * of probe readings, crystal names and the string setters of ProgramSetting. No test shares state
- * with another.
+ * with another. Checks that only differ in their inputs are theories, so each row is reported on
+ * its own and further rows can be added without touching the test body.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,12 +38,20 @@
             Assert.Equal("1;2", strings.ArrToSemiColonString(new double[] { 1, 2 }));
             // The values come out last to first, separated by single spaces.
             Assert.Equal("3 2 1", strings.ArrToSpaceStringReverse(new double[] { 1, 2, 3 }, 3));
-            // Everything up to the last backslash is dropped, and a name with no folder passes
-            // through unchanged.
-            Assert.Equal("b.xml", strings.getFileName(@"C:\a\b.xml"));
-            Assert.Equal("b.xml", strings.getFileName("b.xml"));
             // An empty string does not give an empty array; it throws FormatException.
             Assert.Throws<FormatException>(() => strings.StringToDoubleArrBySplit("", ';'));
+        }
+
+        // Everything up to the last backslash is dropped, and a name with no folder passes
+        // through unchanged.
+        [Theory]
+        [InlineData(@"C:\a\b.xml", "b.xml")]
+        [InlineData("b.xml", "b.xml")]
+        [InlineData(@"C:\a\b\c.txt", "c.txt")]
+        [InlineData(@"C:\b.xml", "b.xml")]
+        public void StringProcessor_GetFileNameKeepsTheLastSegment(string path, string expected)
+        {
+            Assert.Equal(expected, new StringProcessor().getFileName(path));
         }
 
         [Fact]
@@ -77,30 +86,39 @@
             Assert.Equal(0, info.Coordinates.Longitude);
         }
 
-        [Fact]
-        public void NormalSpectrumDataViewModel_LabelsEverySecondOfTheDay()
+        // There are 86,400 points, one for each second of a day. Labels are
+        // hours:minutes:seconds without zero padding, so index 61 is 0:1:1, index 3600 is
+        // 1:0:0 and index 43261 is 12:1:1.
+        [Theory]
+        [InlineData(0, "0:0:0")]
+        [InlineData(61, "0:1:1")]
+        [InlineData(3600, "1:0:0")]
+        [InlineData(43261, "12:1:1")]
+        [InlineData(86399, "23:59:59")]
+        public void NormalSpectrumDataViewModel_LabelsEverySecondOfTheDay(int index, string label)
         {
-            // There are 86,400 points, one for each second of a day. Labels are
-            // hours:minutes:seconds without zero padding, so index 61 is 0:1:1.
             var day = new NormalSpectrumDataViewModel(new double[86400], new double[86400]);
 
-            Assert.Equal("0:0:0", day[0].Label);
-            Assert.Equal("0:1:1", day[61].Label);
-            Assert.Equal("23:59:59", day[86399].Label);
+            Assert.Equal(label, day[index].Label);
         }
 
-        [Fact]
-        public void HHNewPacketData_AveragesTheLastTwoProbeReadings()
+        // Only the two latest readings count: 10 alone gives 10, after 20 and 30 the result is
+        // (20 + 30) / 2 = 25 whether or not 10 came first, and a further 40 pushes 20 out to
+        // give (30 + 40) / 2 = 35.
+        [Theory]
+        [InlineData(new[] { 10 }, 10)]
+        [InlineData(new[] { 10, 20, 30 }, 25)]
+        [InlineData(new[] { 20, 30 }, 25)]
+        [InlineData(new[] { 10, 20, 30, 40 }, 35)]
+        public void HHNewPacketData_AveragesTheLastTwoProbeReadings(int[] readings, int expected)
         {
             var packet = new HHNewPacketData(1024);
 
-            // Only the two latest readings count: 10 alone gives 10, and after 20 and 30 the
-            // result is (20 + 30) / 2 = 25.
-            packet.SetProbleValue(10);
-            Assert.Equal(10, packet.Probe);
-            packet.SetProbleValue(20);
-            packet.SetProbleValue(30);
-            Assert.Equal(25, packet.Probe);
+            foreach (var reading in readings)
+            {
+                packet.SetProbleValue(reading);
+            }
+            Assert.Equal(expected, packet.Probe);
         }
 
         [Fact]
@@ -113,16 +131,24 @@
             Assert.Equal("NaI_2x2", DeviceInfor.FindCryptalType(CrystalKind.NaI_2x2_HH300));
         }
 
+        // Preset text that is not recognised falls back to Time.
+        [Theory]
+        [InlineData("Count", SettingEnum.PresetType.Count)]
+        [InlineData("Time", SettingEnum.PresetType.Time)]
+        [InlineData("other", SettingEnum.PresetType.Time)]
+        public void ProgramSetting_ReadsThePresetType(string text, SettingEnum.PresetType expected)
+        {
+            var setting = new ProgramSetting();
+
+            setting.setPresetTypeByString(text);
+            Assert.Equal(expected, setting.PresetType);
+        }
+
         [Fact]
         public void ProgramSetting_ReadsItsStringForms()
         {
             var setting = new ProgramSetting();
 
-            setting.setPresetTypeByString("Count");
-            Assert.Equal(SettingEnum.PresetType.Count, setting.PresetType);
-            // Preset text that is not recognised falls back to Time.
-            setting.setPresetTypeByString("other");
-            Assert.Equal(SettingEnum.PresetType.Time, setting.PresetType);
             setting.setLanguageTypeByString("Korean");
             // "Korean" is stored as language number 1.
             Assert.Equal(1, setting.Language);
